Callers of HttpPost (the battle reporting and third-party platform code) have no way to learn what the server answered or whether the request failed. The reply is only written to the log on the worker thread, and failures log "HttpPost error!". Callers should be able to pass in an optional handler that receives the reply body, or an indication that there is none. Failures, including an unreachable network, must be distinguishable from an empty reply. Existing two-argument calls must compile and behave exactly as they do now.

Today HttpPost checks Application.internetReachability and returns silently when the network is unreachable. Otherwise it starts a background thread that runs post. That method builds the request, writes the body, and reads the response into retString. The only thing it does with that string is Debug.Log("retString:" + retString). The comment in post says outright that no result is handed back. Any exception in the try block is swallowed, and "HttpPost error!" is logged. A caller therefore cannot react to the server's answer, retry after a failure, or even know the post was skipped for lack of network.

The smallest useful addition is an optional callback on HttpPost, Action<string> with a default of null. Action comes from System, which the file already imports, so no new using is needed. With the default, HttpMgr.HttpPost(strUrl, strPost), HttpMgr.HttpPost (strURL, param) and the two test calls still compile unchanged and run the same code path. They still produce the same log lines and nothing more. I also considered turning HttpPost into something returning a string the way HttpGet does. That would block the caller, which is exactly what the thread is there to avoid, and it would change the method's return type.

The callback gets the body on success and null on any failure. A null body rather than a bool pair keeps the signature simple. It still separates an empty reply, which arrives as "" because ReadToEnd returns an empty string, from a failed request. To get that, the catch block sets retString to null. retString starts as "" and is only overwritten by ReadToEnd, so after the try/catch it holds either the body or null.

Where the callback is invoked matters. If I call it inside the try right after ReadToEnd, an exception thrown by the caller's own handler lands in the catch. That handler exception would be logged as "HttpPost error!", and the callback would then be called again with null, so the handler would see both success and failure for one request. So the callback runs after the try/catch. It is wrapped in its own try/catch that hands the exception to Debug.LogException. Without that wrapper, a faulty handler would throw out of a background thread's entry point, and I would rather not depend on how the runtime treats that. Debug.LogException belongs to the same UnityEngine.Debug the file already uses.

The handler runs on the worker thread, not the main thread. I want that said plainly in the parameter documentation, because a caller that touches GameObjects or UI from it would be calling Unity API off the main thread. Marshalling back to the main thread would need a dispatcher driven from a MonoBehaviour. This class has none, and adding one would pull in a lot more than this feature needs. Callers that need main-thread work can set a flag or enqueue data and pick it up in their own Update.

The unreachable-network case needs care too. Today it just returns. With a handler supplied it should report failure as well, otherwise the caller waits forever. I invoke the handler with null right there. That happens synchronously on the calling thread, before HttpPost returns, and the documentation must say so since it differs from the normal path. The existing comment 网络不可用，那么停止执行下面的逻辑 stays true, because no thread is started.

Other changes follow from this. post gains the callback parameter, and the ThreadStart lambda captures it along with Url and postDataStr. The comment about each thread getting its own url and body now also mentions the callback. The comment claiming no result is handed back becomes false and gets rewritten. The catch comment gains a note that onComplete receives null. post is private, so its signature change affects nobody outside the file.

Take HttpPost(url + "game_stage/", "10001|200|2|0") with a reachable server that answers "ok". Under the present lines the worker logs "retString:ok" and the result is lost. Under the new lines, with no handler, the same log appears and nothing else happens. With a handler, the handler also receives "ok" on the worker thread. Now take a server that sends a Content-Encoding header that Encoding.GetEncoding does not recognise. GetEncoding throws, and today that only logs "HttpPost error!". Afterwards the same message is logged and the handler receives null.

Edge cases to keep in mind: an empty successful body gives "", not null. A handler that throws results in exactly one invocation plus one logged exception. With the network marked NotReachable, the handler is called once with null and no thread starts. Passing null explicitly is the same as omitting it, because every invocation is guarded by a null check.

A test should pin down these behaviours. The existing two-argument calls must still compile and run. A handler must receive the body for a successful post and null for an unreachable host. A handler that throws must be called only once.

@@ -39,14 +39,15 @@
     /// <summary>
     /// 线程
     /// </summary>
-    static void post(string Url, string postDataStr)
+    /// <param name="onComplete">请求结束后调用，成功时传入回复内容，失败时传入null；在后台线程上调用</param>
+    static void post(string Url, string postDataStr, Action<string> onComplete)
     {
         string retString = "";
 
         try
         {
-            // Runs on a background thread; only the log call touches Unity, and no result is
-            // handed back.
+            // Runs on a background thread; only the log calls touch Unity, and the body that is
+            // read is handed to onComplete once the request has finished.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = "POST";
             request.ContentType = "application / octet - stream";
@@ -71,10 +72,26 @@
         }
         catch (Exception)
         {
-            // Any failure, including a bad encoding name, is swallowed and only logged; the writer,
-            // response and reader are disposed on the way out.
+            // Any failure, including a bad encoding name, is swallowed and only logged, and
+            // onComplete then receives null instead of a body; the writer, response and reader
+            // are disposed on the way out.
             Debug.Log("HttpPost error!");
+            retString = null;
         }   
+
+        // The callback runs outside the try above so that an exception thrown by the callback
+        // itself is not mistaken for a failed request and does not invoke it a second time.
+        if (onComplete != null)
+        {
+            try
+            {
+                onComplete(retString);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -82,16 +99,25 @@
     /// </summary>
     /// <param name="Url">接口</param>
     /// <param name="postDataStr">参数</param>
+    /// <param name="onComplete">可选。请求结束后调用：成功时传入回复内容（可能为空字符串），失败时传入null。
+    /// 正常情况下在后台线程上调用，不要在其中直接访问Unity对象；网络不可用时在当前线程上立即以null调用</param>
     /// <returns></returns>
-    public static void HttpPost(string Url, string postDataStr)
+    public static void HttpPost(string Url, string postDataStr, Action<string> onComplete = null)
     {
         // 网络不可用，那么停止执行下面的逻辑
         if (NetworkReachability.NotReachable == Application.internetReachability)
+        {
+            // Report the skipped request so a caller waiting for a reply is not left hanging.
+            if (onComplete != null)
+            {
+                onComplete(null);
+            }
             return;
+        }
 
         // Background thread so a pending request never keeps the process alive on exit. Each
-        // thread gets its own url and body, so a second call cannot overwrite the first.
-        ThreadStart ts = new ThreadStart(() => post(Url, postDataStr));
+        // thread gets its own url, body and callback, so a second call cannot overwrite the first.
+        ThreadStart ts = new ThreadStart(() => post(Url, postDataStr, onComplete));
         Thread myThread = new Thread(ts);
         myThread.IsBackground = true;
         myThread.Start();
